When `EntityUtil.ToList` or `SetList` fills entities from a `DataTable`, a column reaches a property only if the two names are the same apart from case. A column such as `order_no` never fills `OrderNo`; the value is dropped without any sign. Callers should be able to say which property a differently named column belongs to, again without regard to case, and to leave a column out by giving it an empty or null property name. Columns they say nothing about must keep matching by their own name, and existing calls must behave as they do now.

`SetList` takes each column of the table and asks the entity type for a public instance property with exactly that column name, ignoring case. Case is the only difference it forgives. An underscore, a prefix or an abbreviation in the column name means the lookup finds nothing, and a column with no matching property is skipped. That is sensible for surplus columns, but it is also what happens to a column the caller does want under another name. The only ways round it today are to rename the columns before the call or to shape the entity after the query.

Take a table with the columns `order_no` and `Qty`, one row holding "A17" and 3, and an entity with `OrderNo` and `Qty`. Today `GetProperty("order_no", ...)` returns null, so `OrderNo` keeps its initial value while `Qty` is found. If the caller supplies a map from `ORDER_NO` to `OrderNo`, the first column resolves to `OrderNo` and finds that property. `Qty` is not in the map, resolves to itself and is found exactly as before.

I want this as an extra argument on new overloads of `ToList` and `SetList`, a dictionary from column name to property name. An attribute on the properties would tie one entity to one set of column names, yet the same entity may well be filled from several queries. Stripping underscores automatically would be worse, since columns that are ignored today could suddenly start filling properties for callers who never asked for it.

The two-argument `SetList` becomes a call to the new overload with a null map, and a null map makes every column resolve to its own name. The one-argument `ToList` keeps its body and goes through that same route. I know of callers that use `ToList` with just a table, for order and dish data, and those calls still compile and get the same lookups. I prefer real overloads to an optional parameter because the existing signatures stay in place for anything already compiled against them.

Case needs some care. Property lookup ignores case, so the map should too, but a caller's dictionary normally compares keys exactly. I try the exact key first and then scan the keys with `OrdinalIgnoreCase`. Trying the exact key first matters when a table has two columns whose names differ only in case: each can then have its own entry. Copying the map into a case-insensitive dictionary would either throw on such keys or quietly lose one of them.

A null property name in the map cannot go straight to `GetProperty`, which throws on null, and according to the comment on `SetList` any exception stops the whole loop and is only logged. One such entry would therefore cost the caller the rows. I give null and empty a useful meaning instead: the column is left out. With `Qty` mapped to null, `Qty` on the entity keeps its initial value even though the names match. A mapped name that matches no property is treated like any unknown column and skipped.

The names depend only on the table and the map, not on the row, so I resolve them once per column, after the check for an empty table and before the row loop. The property lookup then reads the resolved name, while cells are still addressed by column index. If two columns resolve to the same property, both are processed in column order, so the later one normally decides the value; I leave that to the caller. The comment saying the property is found by the column name has to change as well.

Tests should pin down a mapped column filling its property, a map key in different case doing the same, an unmapped column still matching by name, and a column mapped to null or empty leaving its property alone. They should also check that a null map gives the same entities as the call without a map, and that two columns differing only in case each follow their own entry.

@@ -4,7 +4,8 @@
  * regard to case. Database nulls become null on the property. Values whose runtime type differs
  * from the property type are converted first. The DataTable path uses the ChangeType helper, while
  * the dictionary and DataRow paths call Convert.ChangeType directly. Entities go back to tables
- * through TypeDescriptor properties, and to dictionaries through public fields.
+ * through TypeDescriptor properties, and to dictionaries through public fields. ToList and SetList
+ * also accept a map from column name to property name for columns that are named differently.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,29 @@
             return list;
         }
         /// <summary>
+        /// Same as ToList(dt), with columnMap giving the property name for columns whose own name
+        /// does not match. See SetList for how the map is read.
+        /// </summary>
+        public static List<TEntity> ToList<TEntity>(System.Data.DataTable dt, IDictionary<string, string> columnMap) where TEntity : new()
+        {
+            List<TEntity> list = new List<TEntity>();
+            SetList<TEntity>(list, dt, columnMap);
+            return list;
+        }
+        /// <summary>
         /// Appends one new entity per row to the caller's list. Any exception stops the whole loop
         /// and is only logged, so the list keeps the entities added before the failing row.
         /// </summary>
         public static void SetList<TEntity>(List<TEntity> list, System.Data.DataTable dt) where TEntity : new()
+        {
+            SetList<TEntity>(list, dt, null);
+        }
+        /// <summary>
+        /// Same as SetList(list, dt), with columnMap (column name to property name, ignoring case).
+        /// Columns missing from the map are matched by their own name. A column mapped to null or
+        /// an empty string is left out.
+        /// </summary>
+        public static void SetList<TEntity>(List<TEntity> list, System.Data.DataTable dt, IDictionary<string, string> columnMap) where TEntity : new()
         {
             try
             {
@@ -49,17 +69,23 @@
                 if (dt.Rows.Count == 0)
                     return;
 
-                // The column count is read once. Each column index is used both to find a property
-                // by the column name and to read the row's cell.
+                // The column count and the property names are read once. Each column index is used
+                // both to find a property by the resolved name and to read the row's cell.
                 int cols = dt.Columns.Count;
+                string[] names = new string[cols];
+                for (int c = 0; c < cols; c++)
+                    names[c] = GetPropertyName(dt.Columns[c].ColumnName, columnMap);
+
                 foreach (DataRow row in dt.Rows)
                 {
                     //创建TEntity实例
                     TEntity entity = Activator.CreateInstance<TEntity>(); ;
                     for (int c = 0; c < cols; c++)
                     {
+                        if (string.IsNullOrEmpty(names[c]))
+                            continue;
                         //查找此属性.且不区分大小写
-                        PropertyInfo prop = entity.GetType().GetProperty(dt.Columns[c].ColumnName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+                        PropertyInfo prop = entity.GetType().GetProperty(names[c], BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
                         // Columns with no matching property, or with a read-only property, are
                         // skipped, so extra columns are harmless.
                         if (prop == null)
@@ -88,6 +114,21 @@
             {
                 Log.WriteLog("SetList 错误原因:" + ex.ToString());
             }
+        }
+
+        private static string GetPropertyName(string columnName, IDictionary<string, string> columnMap)
+        {
+            if (columnMap == null) return columnName;
+
+            // An exact key wins, so columns that differ only in case can be mapped separately.
+            string mapped;
+            if (columnMap.TryGetValue(columnName, out mapped)) return mapped;
+            foreach (KeyValuePair<string, string> pair in columnMap)
+            {
+                if (string.Equals(pair.Key, columnName, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+            return columnName;
         }
 
         /// <summary>
